The player's shield looks exactly the same from the first moment of invulnerability until it vanishes, so players get no cue that protection is about to end. Make the shield visibly warn during the last couple of seconds, without changing how long protection lasts.

Right now the shield sphere is active whenever invulnerabilityTimeRemaining is above zero or the base is being repaired. That is a plain on/off test, so with INVULNERABILITY_DURATION at 10 seconds the sphere looks the same at 9 seconds left as at a tenth of a second left, then disappears. Someone who has run into the open on the strength of the shield learns that it is gone only once it is too late to take cover.

The remaining time is already at hand where the sphere's visibility is decided, so I can derive a blink from it directly. A separate blink timer would be one more field to reset and keep in step. Fading the sphere through its shader is another route, but toggling IsActive is what this place already does every frame, and a blink is easier to notice in the middle of a fight. I choose a two-second warning and a half-second cycle, which gives four slow blinks rather than a harsh flicker.

With 5 seconds left the sphere is shown before and after. With 1.9 seconds left the remainder over half a second is about 0.4, at least 0.25, so it is still shown. With 1.6 seconds left the remainder is about 0.1, so it is now hidden where today it is shown. At exactly 2 seconds it is still solid, and the first blink begins in its visible half, so the warning starts without a jump. The final quarter second is hidden, so the shield does not flash back just as protection runs out.

Repair has to win over the blink: while BeingRepaired is true the sphere stays solid, because that protection is not running out. The timer itself is only read here, so IsInvulnerable, which the HUD checks, should keep reporting true through the hidden halves. A test should pin down that, along with the solid shield during a repair and the shown and hidden cases above. The existing comment needs rewording, since visibility no longer matches the two blocking conditions exactly.

@@ -71,6 +71,15 @@
         private const float REPAIR_RANGE = 2.0f;
         private const float INVULNERABILITY_DURATION = 10f;
         /// <summary>
+        /// The shield blinks as a warning while fewer than this many seconds of invulnerability
+        /// remain.
+        /// </summary>
+        private const float SHIELD_WARNING_DURATION = 2f;
+        /// <summary>
+        /// Seconds for one full on/off blink of the shield during the warning.
+        /// </summary>
+        private const float SHIELD_BLINK_PERIOD = 0.5f;
+        /// <summary>
         /// After health first drops below LOW_HEALTH, damage is quartered and health is floored at
         /// 5 for this many seconds.
         /// </summary>
@@ -396,8 +405,14 @@
                 StopBoostEffect();
             }
 
-            // The same two conditions that block projectile damage in OnCollision.
-            shieldSphere.IsActive = (invulnerabilityTimeRemaining > 0) || PlayerBase.BeingRepaired;
+            // The same two conditions that block projectile damage in OnCollision, except that the
+            // shield blinks when invulnerability is about to end. The blink is only visual.
+            bool showInvulnerability = invulnerabilityTimeRemaining > 0f;
+            if (showInvulnerability && invulnerabilityTimeRemaining < SHIELD_WARNING_DURATION) {
+                // Each blink starts visible and ends hidden, as the time remaining counts down.
+                showInvulnerability = invulnerabilityTimeRemaining % SHIELD_BLINK_PERIOD >= SHIELD_BLINK_PERIOD * 0.5f;
+            }
+            shieldSphere.IsActive = showInvulnerability || PlayerBase.BeingRepaired;
 
             // Runs after UpdatePosition has used this frame's collisions, so OnCollision collects
             // a fresh set for the next frame.
